The camera turns directly with the raw aiming-stick reading. There is no dead zone, so a stick that rests slightly off centre keeps turning the camera slowly even when nobody touches it. The response is strictly linear, so small, precise aim corrections are hard to make. The stick input should ignore a small radius around the centre and pass a curved response on to yaw and pitch. Full deflection must still give the full turn rate, and the old linear feel must stay available. The debug readout should show the stick value the camera actually uses.

Today both stick-driven helpers read GlobalAccess.TheInputManager.AimingThumbStick and use its components unchanged. UpdateYawFromControlPad multiplies the X component by YawPerSecond times timeElapsed and subtracts the result from Yaw. UpdatePitchFromControlPad multiplies the Y component by PitchPerSecond times timeElapsed, flips the sign when LookInversion is on, adds the result to Pitch and clamps. Nothing sits between the hardware value and the camera, so any reading that is not exactly zero moves the camera.

That causes two problems. A worn or slightly miscalibrated stick rests at something like 0.05 on one axis, and that small value becomes a steady, slow rotation that never stops. Also, because the mapping is linear, half deflection gives half speed. That is a coarse response for aiming, where most of the time is spent on small adjustments near the centre. Both problems belong to this class, because it is where stick input becomes camera rotation.

I want a single shaping step that both helpers use. It should apply a radial dead zone rather than one per axis. A per-axis dead zone snaps diagonal motion onto the axes: a push that is mostly sideways with a little upward component would lose the upward part entirely, and the camera would move in a staircase. A radial dead zone looks at the length of the (X, Y) reading. Below the threshold it returns zero, and above it the direction is kept as it is. That means the helper has to read both components together, even though yaw only needs X and pitch only needs Y. So I compute the shaped vector in one protected method and have each helper take the component it needs. Calling it twice per frame is harmless, since it only reads the input manager and does arithmetic.

A plain threshold is not enough. If I zero the input below the dead zone and pass it through unchanged above, the output jumps from 0 to the dead-zone value the moment the stick crosses the edge, and the camera lurches. So I rescale the magnitude that is left so that it runs from 0 at the dead-zone edge to 1 at full deflection. I clamp the magnitude to 1 first, because some pads report corner values above 1, and I do not want the curve to push those past full speed. After rescaling I raise the value to a response exponent and scale the original (X, Y) by the shaped magnitude divided by the raw magnitude. That keeps the direction and replaces only the length.

For defaults I take a dead zone of 0.2 and an exponent of 2. Some examples with these values. A resting drift of (0.1, 0.05) has magnitude about 0.112, which is inside 0.2, so the shaped stick is zero and the camera stays still. Today the same reading lowers yaw by 0.1 times YawPerSecond times timeElapsed every frame. A push of (0.6, 0) rescales to (0.6 − 0.2) / 0.8 = 0.5, squares to 0.25, and yields X = 0.25, where today it is 0.6. Full deflection (1, 0) rescales to 1 and stays 1, so the yaw comment's example still holds: with YawPerSecond 2, timeElapsed 0.5 and full deflection, yaw drops by 1. I update that comment so it refers to the shaped value and says that full deflection stays 1.

The two parameters live on the base camera as private fields with public properties. Then a subclass or the code that sets up a camera can tune them without reaching into CameraData, which belongs to another type and is handed out by reference through GetData. The setters keep the values sane. The dead zone is clamped to between 0 and 0.95, so the rescale divisor 1 − deadZone can never reach zero or go negative. The exponent is kept at 0.1 or above, so a zero or negative power cannot make a tiny push into full speed or an infinity. With the dead zone at 0 and the exponent at 1, the shaping is the identity for readings inside the unit circle. That restores today's linear behaviour for anyone who prefers it.

The division edge case matters. When the raw magnitude is zero the method must not divide by it. The comparison is "magnitude <= dead zone", so even with a dead zone of 0, a zero reading takes the early return and gives Vector2.Zero before any division. Any reading that gets past that check has a magnitude strictly greater than the dead zone, which is at least 0, so the division is safe.

I considered putting the shaping into the input manager instead. That would affect every consumer of AimingThumbStick, not just camera rotation, and aiming code elsewhere may already apply its own treatment. Keeping it in the camera limits the change to how the camera turns. I also considered adding the values to the gameplay settings next to LookInversion, but that would change a stored settings format, and that should be a separate decision. Properties on the camera leave room to wire them up later.

Look inversion keeps working as before. The sign flip still happens after the stick contribution is computed and before it is added to Pitch and clamped, so the comment about it stays true. Only the magnitude that reaches the flip changes.

Callers keep what they use. ConversationCamera, RunAndGunCamera, TVLA_Camera and EditorCamera call Initialize, UpdateYaw, UpdateCriticalDampers, UpdateAltitudeOffsetFromPitch, ComputeLookAt, UpdateData, LookAt and DriftPitchTowards, and I do not change any of those signatures. RunAndGunCamera calls UpdateYaw, so its yaw now goes through the shaping. It also overrides UpdatePitch and ClampPitch, so its pitch probably reads the stick on its own path and will not pick up the shaping unless it moves over to the new protected method. That is worth checking, but it belongs to that class and not this one.

The debug readout gains one line that shows the shaped stick as whole percentages of full deflection. I use Math.Round there instead of the "+ 0.5, cast" idiom the position lines use, because stick values are often negative, and the existing comment admits that idiom truncates negatives wrongly. The position lines themselves stay as they are. The file's header comment describes the helpers, so I extend its mention of thumbstick-driven yaw and pitch to say that the stick passes through a dead zone and a response curve first.

A test should fix several points. A reading inside the dead zone, such as (0.1, 0.05), gives zero. (0.6, 0) gives 0.25 on X with the defaults. Full deflection gives a magnitude of 1. A reading of length above 1, such as (1, 1), gives a magnitude of exactly 1 with X equal to Y. A diagonal reading keeps its X-to-Y ratio. A dead zone of 0 with an exponent of 1 passes in-circle readings through unchanged. Setting the dead zone to 1 stores 0.95, and setting the exponent to 0 stores 0.1.

@@ -1,7 +1,8 @@
 /*
  * Base for cameras that keep all of their state in one CameraData object, which GetData hands out
  * by reference. Subclasses supply Update and build it from the protected helpers:
- * thumbstick-driven yaw and pitch, pitch drift and clamping, damper ticks, and the altitude offset
+ * thumbstick-driven yaw and pitch (the stick first passes through a radial dead zone and a
+ * response curve), pitch drift and clamping, damper ticks, and the altitude offset
  * derived from pitch. LookAt and UpdateData then rebuild the position, directions and matrices
  * from that state. Culling uses its own point, placed by SetCullFromPosition, and can differ from
  * the camera position.
@@ -17,6 +18,32 @@
     {
         protected CameraData _data = new CameraData();
 
+        // Radial dead zone and response curve applied to the aiming thumbstick before it turns
+        // the camera.
+        private float _aimDeadZone = 0.2f;
+        private float _aimResponseExponent = 2f;
+
+        /// <summary>
+        /// Fraction of the aiming stick's travel, measured radially from the centre, that is
+        /// ignored. Input past the dead zone is rescaled so that it starts from zero. Kept within
+        /// 0 to 0.95.
+        /// </summary>
+        public float AimDeadZone
+        {
+            get { return this._aimDeadZone; }
+            set { this._aimDeadZone = MathHelper.Clamp(value, 0f, 0.95f); }
+        }
+
+        /// <summary>
+        /// Power applied to the rescaled stick magnitude. 1 keeps the response linear; larger
+        /// values give finer control near the centre. Kept at 0.1 or above.
+        /// </summary>
+        public float AimResponseExponent
+        {
+            get { return this._aimResponseExponent; }
+            set { this._aimResponseExponent = Math.Max(value, 0.1f); }
+        }
+
         public abstract void Update(float timeElapsed);
         public virtual void Initialize(Game game)
         {
@@ -67,6 +94,15 @@
             SOLLETRO_DebugText.LastLine.AppendNumber((int)(this._data.PositionForCulling.Y + 0.5f));
             SOLLETRO_DebugText.LastLine.Append(", ");
             SOLLETRO_DebugText.LastLine.AppendNumber((int)(this._data.PositionForCulling.Z + 0.5f));
+            SOLLETRO_DebugText.LastLine.Append(")");
+            SOLLETRO_DebugText.RequestNewLine();
+            // The shaped stick, as whole percentages of full deflection; Math.Round handles
+            // negative values correctly.
+            Vector2 aim = this.GetShapedAimingStick();
+            SOLLETRO_DebugText.LastLine.Append("     Aim stick %: (");
+            SOLLETRO_DebugText.LastLine.AppendNumber((int)Math.Round(aim.X * 100f));
+            SOLLETRO_DebugText.LastLine.Append(", ");
+            SOLLETRO_DebugText.LastLine.AppendNumber((int)Math.Round(aim.Y * 100f));
             SOLLETRO_DebugText.LastLine.Append(")");
         }
 
@@ -172,17 +208,42 @@
             this._data.Pitch = MathHelper.Clamp(this._data.Pitch, this._data.MinimumPitch, this._data.MaximumPitch);
         }
 
+        /// <summary>
+        /// Reads the aiming thumbstick and shapes it: the magnitude is clamped to 1, anything
+        /// inside the radial dead zone becomes zero, the rest is rescaled to run from 0 at the
+        /// edge of the dead zone to 1 at full deflection, and then raised to the response
+        /// exponent. The direction is kept, so a diagonal push turns yaw and pitch in the same
+        /// proportion as the raw reading. With a dead zone of 0.2 and exponent 2, a push of 0.6
+        /// along X gives 0.25.
+        /// </summary>
+        protected Vector2 GetShapedAimingStick()
+        {
+            float x = GlobalAccess.TheInputManager.AimingThumbStick.X;
+            float y = GlobalAccess.TheInputManager.AimingThumbStick.Y;
+            float magnitude = (float)Math.Sqrt((x * x) + (y * y));
+            if (magnitude <= this._aimDeadZone)
+            {
+                return Vector2.Zero;
+            }
+            float clampedMagnitude = Math.Min(magnitude, 1f);
+            float rescaled = (clampedMagnitude - this._aimDeadZone) / (1f - this._aimDeadZone);
+            float shaped = (float)Math.Pow(rescaled, this._aimResponseExponent);
+            float scale = shaped / magnitude;
+            return new Vector2(x * scale, y * scale);
+        }
+
         private void UpdateYawFromControlPad(float timeElapsed)
         {
             float amount = this._data.YawPerSecond * timeElapsed;
-            // Positive stick X lowers yaw; with YawPerSecond 2, timeElapsed 0.5 and full
-            // deflection, yaw drops by 1.
-            this._data.Yaw -= GlobalAccess.TheInputManager.AimingThumbStick.X * amount;
+            // Positive shaped stick X lowers yaw; with YawPerSecond 2, timeElapsed 0.5 and full
+            // deflection (which stays 1 after shaping), yaw drops by 1.
+            Vector2 aim = this.GetShapedAimingStick();
+            this._data.Yaw -= aim.X * amount;
         }
 
         private void UpdatePitchFromControlPad(float timeElapsed)
         {
-            float pitchChange = (this._data.PitchPerSecond * timeElapsed) * GlobalAccess.TheInputManager.AimingThumbStick.Y;
+            float pitchChange = (this._data.PitchPerSecond * timeElapsed) * this.GetShapedAimingStick().Y;
             // With look inversion on, the sign of the stick's effect is flipped before the change
             // is applied and clamped.
             if (SettingsSingleton.Instance.Gameplay.LookInversion)
